Progress on a task depends on which call reaches it first. Adding progress to a task that has never been refreshed compares it against a target of zero, so it counts as reached at once. Adding progress to a task already reached can turn it back to unreached. A refresh that overshoots keeps a count like 7 of 5, while the other path keeps 5 of 5. Both paths should give the same target, count and reached state. A reached task should stay reached, and a stored count should never exceed its target once the task is reached.

There are two ways to bring a task's state up to date, RefreshTask and AddCompleteCount, and each carries its own version of the same rule. RefreshTask works out the target, then the progress, then isReach. AddCompleteCount works out the progress and isReach but trusts whatever totalCount already holds. The two versions disagree in three situations, and all three end in a wrong count or a wrong isReach.

The first is the order of calls. totalCount is zero until RefreshTask has run. Take a timed task with taskType 1 and require "60", freshly constructed, and call AddCompleteCount(5). Today jishiCount becomes 5, the test is 5 >= 0, isReach turns true, and completeCount is then set to totalCount, which is 0. The task is finished after 5 of 60 and reports 0 of 0. Afterwards RefreshTask sees isReach as true and fills the count up to 60, so the mistake sticks. With the target worked out first, the same call gives 5 of 60 and isReach stays false.

The second is losing a reached state. RefreshTask deliberately skips reading progress once isReach is true, because the role data behind it may drop later. AddCompleteCount has no such guard and always assigns isReach from a new comparison. A timed task with require "60" that is created as already reached starts with its counter at 0, I believe. After a RefreshTask it shows 60 of 60, and then AddCompleteCount(1) computes 1 >= 60 and clears isReach. The player would see a finished task go back to 1 of 60. Under the new rule it stays at 60 of 60.

The third is the overshoot. With requireType 3, require "5" and a roleDiZi of 7, the first RefreshTask stores 7 against 5 and sets isReach. The second RefreshTask takes the reached branch and stores 5. AddCompleteCount clamps immediately. So the same role data can produce 7 or 5 depending on how many times the task was refreshed. The item UI prints the count and the target side by side and divides one by the other for its fill value, so this difference can reach the screen.

The common cause is that there is no single place that owns the stored state. I could patch each symptom where it appears: compute the target inside AddCompleteCount, add an isReach guard there, and add a clamp to RefreshTask. That would leave two copies of one rule, which is how they drifted apart. I prefer one private method, UpdateProgress, that both public methods call. It stores the target, reads progress only if the task is not yet reached, clamps when it is, and raises OnTaskDataChanged.

Another option is to have AddCompleteCount call RefreshTask directly. It would work, but RefreshTask is the public entry point for outside callers, and the private method gives the shared rule a name and a place for its explanation. Computing the target in the constructor is less attractive. There is also a parameterless constructor, the fields are public and can be filled in afterwards, and parsing require there would move any format error to load time.

For UpdateProgress to be the only owner, the two calculations have to stop writing fields themselves. RefreshTotalCount returns the parsed number for a timed task without storing it, yet assigns totalCount for every other type and then returns that. Except for a timed task, where it returns jishiCount at once, RefreshCompleteCount zeroes completeCount at the start, then either assigns it or returns a value directly. Nothing breaks from this while every caller assigns the result, but it makes it hard to say when the stored values change. I want both to return a number and nothing more as far as those two fields are concerned.

The target calculation is a long if chain in which most branches assign the same few expressions. As a switch that returns, it becomes short enough to check by eye. Types 1 and 3 parse require, types 4 to 6 use strongholdNum, and everything else is 1 except type 15. For type 15, "12_3" is split and gives 3, and a require without an underscore gives 1, the same as today. Types 0 and 2 fall under the default of 1, along with any unknown type.

On the progress side the results per type also stay as they are. Type 0 gives 0, type 1 gives jishiCount, type 2 gives 1 or 0 depending on the unlock, type 3 gives the roleDiZi number, and a type that matches nothing ends at 0. I leave the building counts alone, since their own comment says they already return directly. Only the remark about not setting the field needs to go, because no branch sets it any more.

A few edges deserve thought. If strongholdNum is 0 for types 4 to 6, the target is genuinely 0 and the task is reached on its first update. RefreshTask already behaves that way, and I do not want to invent a minimum. A timed task that is already reached still has jishiCount increased by AddCompleteCount, as it does today. Only the stored count and isReach are held.

Exceptions shift a little. AddCompleteCount now parses require for the target, so a malformed number on a timed task throws there, where today it would only throw in RefreshTask. I think that is acceptable, since such a task cannot have a meaningful target. On the other hand, AddCompleteCount on a reached task no longer touches role data at all, so it cannot fail on it. If the progress read throws, completeCount keeps its last value instead of being left at zero.

One gap I am leaving as it is: a task whose taskType is not 1 but whose requireType is 1 reads jishiCount, while AddCompleteCount adds to it only when taskType is 1. Such a task does not move through this call. Making it count would change what the argument means for existing callers, and whether any configured task uses that combination still has to be checked. It is a separate decision from making the two paths agree.

For callers, the public methods and fields keep their names and signatures, and the event is still raised once per call, after the state is stored. What they can notice is exactly the three corrections: a real target after an early AddCompleteCount, a reached state that AddCompleteCount does not take back, and a clamped count on the very first refresh. A caller that wants to restart a task can still set isReach to false itself, since the guard looks only at that field.

A test should pin these down with timed tasks, which need no role data. Add 5 to an unrefreshed task with require "60" and expect 5, 60 and not reached. Add 70 and expect 60, 60 and reached. Construct one as reached, add 1 and expect it to stay at 60 of 60. Then add 70 to the public counter of a fresh task, call RefreshTask once, and expect 60 rather than 70. A check that the event fires once for each call would guard the shared method as well.

@@ -1,10 +1,10 @@
 /*
  * Holds one task's definition and its progress. RefreshTotalCount and RefreshCompleteCount derive
  * the target and the current count from taskType, requireType and require, reading role data for
- * most requirement types. RefreshTask and AddCompleteCount store those counts, set isReach once
- * the count meets the target, and raise OnTaskDataChanged. After isReach is true, RefreshTask no
- * longer reads progress and keeps the count equal to the target. ReceivedNormal marks the normal
- * reward as claimed and saves the role.
+ * most requirement types, and only return them. RefreshTask and AddCompleteCount both go through
+ * UpdateProgress, which stores those counts, sets isReach once the count meets the target, and
+ * raises OnTaskDataChanged. After isReach is true, progress is no longer read and the count is kept
+ * equal to the target. ReceivedNormal marks the normal reward as claimed and saves the role.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         public int jishiCount;
 
         /// <summary>
-        /// Zero until RefreshTask runs, so calling AddCompleteCount before it compares against 0
-        /// and marks the task reached.
+        /// Zero until the first RefreshTask or AddCompleteCount call; both work out the target
+        /// before they compare progress against it.
         /// </summary>
         private int totalCount;//总共需要次数
         private int completeCount;//完成次数
@@ -87,23 +87,12 @@
         public void AddCompleteCount(int count)
         {
             // Only timed tasks add count; for other types the argument has no effect and progress
-            // is read again from role data.
+            // is read again, unless the task is already reached.
             if (taskType == 1)//计时任务
             {
                 jishiCount += count;
             }
-            completeCount = RefreshCompleteCount();
-            isReach = completeCount >= totalCount;
-            if (isReach)
-            {
-                // Clamps the stored count to the target, so a progress of 7 against 5 is kept as 5
-                // of 5.
-                completeCount = totalCount;
-            }
-            if (OnTaskDataChanged != null)
-            {
-                OnTaskDataChanged(this);
-            }
+            UpdateProgress();
         }
 
         public int GetTotalCount()
@@ -116,7 +105,7 @@
         }
 
         /// <summary>
-        /// For timed tasks this returns require as a number without storing it; RefreshTask stores
+        /// Works out the target from the requirement and only returns it; UpdateProgress stores
         /// the returned value.
         /// </summary>
         private int RefreshTotalCount()
@@ -125,61 +114,47 @@
             {
                 return int.Parse(require);
             }
-            totalCount = 1;
-            // Defaults to 1. Types 0 and 2 keep 1, types 1 and 3 parse require, types 4 to 6 use
-            // strongholdNum, and type 15 takes the part after the underscore, so "12_3" gives 3.
-            // Any other type, or a type 15 require without an underscore, stays 1.
+            switch (requireType)
+            {
+                case 1:
+                case 3:
+                    return int.Parse(require);
+                case 4:
+                case 5:
+                case 6:
+                    return strongholdNum;
+                case 15:
+                    // The target is the part after the underscore, so "12_3" gives 3. Without an
+                    // underscore it is 1.
+                    if (!require.Contains("_"))
+                    {
+                        return 1;
+                    }
+                    string[] needInfo = require.Split('_');
+                    return int.Parse(needInfo[1]);
+                default:
+                    // Types 0 and 2, and any type not listed above, need a single completion.
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current progress and only returns it, without clamping it to the target;
+        /// UpdateProgress clamps and stores the returned value.
+        /// </summary>
+        private int RefreshCompleteCount()
+        {
+            if (taskType == 1)//计时任务
+            {
+                return jishiCount;
+            }
             if (requireType == 0)
             {
-                return totalCount;
-            }
-            else if (requireType == 1)
-            {
-                totalCount = int.Parse(require);
-            }
-            else if (requireType == 2)
-            {
-                totalCount = 1;
-            }
-            else if (requireType == 3)
-            {
-                totalCount = int.Parse(require);
-            }
-            else if (requireType == 4)
-            {
-                totalCount = strongholdNum;
-            }
-            else if (requireType == 5)
-            {
-                totalCount = strongholdNum;
-            }
-            else if (requireType == 6)
-            {
-                totalCount = strongholdNum;
-            }
-            else if (requireType == 15 && require.Contains("_"))
-            {
-                string[] needInfo = require.Split('_');
-                totalCount = int.Parse(needInfo[1]);
-            }
-
-            return totalCount;
-        }
-        private int RefreshCompleteCount()
-        {
-            // Timed tasks return jishiCount directly and leave the completeCount field as it was.
-            if (taskType == 1)//计时任务
+                return 0;
+            }
+            else if (requireType == 1)//计时任务
             {
                 return jishiCount;
-            }
-            completeCount = 0;
-            if (requireType == 0)
-            {
-                return completeCount;
-            }
-            else if (requireType == 1)//计时任务
-            {
-                completeCount = jishiCount;
             }
             else if (requireType == 2)
             {
@@ -187,20 +162,20 @@
                 // strongholdNum field.
                 int strongholdNum = int.Parse(require);
                 bool unlock = ManagerBase<RoleManager>.instance.role.roleOperateData.GetBuildingUnlock(strongholdNum);
-                completeCount = unlock ? 1 : 0;
+                return unlock ? 1 : 0;
             }
             else if (requireType == 3)
             {
                 int diziNum = ManagerBase<RoleManager>.instance.role.roleOperateData.roleDiZi;
-                completeCount = diziNum;
+                return diziNum;
             }
             else if (requireType == 4)
             {
                 var buildList = ManagerBase<RoleManager>.instance.role.roleOperateData.dictBulidingID_Operate.Values;
                 int count = 0;
                 int postNum = int.Parse(require);//需要的传输车司机的类型
-                // Counts buildings whose truck level is at least the number in require. Types 4, 5
-                // and 6 return their counts directly without setting the field.
+                // Counts buildings whose truck level is at least the number in require. Types 5 and
+                // 6 do the same with buildingYunHuo and buildingLv.
                 foreach (OperateBuildingItem item in buildList)
                 {
                     if (item.buildingTruck >= postNum)
@@ -246,23 +221,34 @@
                 }
             }
 
-            return completeCount;
+            return 0;
         }
 
         public void RefreshTask()
         {
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// The only place that stores totalCount and completeCount and that sets isReach from them,
+        /// so a refresh and an added count always follow the same rule.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The target comes first, so progress is never compared against an unset total.
             totalCount = RefreshTotalCount();
-            // A reached task keeps its full count even if the role data it was based on later
-            // drops.
+            // A reached task stays reached even if the role data it was based on later drops.
             if (!isReach)
             {
                 completeCount = RefreshCompleteCount();
-            }
-            else
-            {
+                isReach = completeCount >= totalCount;
+            }
+            if (isReach)
+            {
+                // Clamps the stored count to the target, so a progress of 7 against 5 is kept as 5
+                // of 5.
                 completeCount = totalCount;
             }
-            isReach = completeCount >= totalCount;
             if (OnTaskDataChanged != null)
             {
                 OnTaskDataChanged(this);
